The emulated power meter cannot be used to try out live measurement. Starting or stopping live data does nothing: the caller's confirmation never comes, and a listener given to SetOnTestDataReceived never hears anything. Starting live data should confirm and then keep delivering readings for the requested wavelength to that listener, with the same fixed values a single test gives, until live data is stopped, which should confirm too. Starting again replaces the running measurement. Readings may arrive on a background thread. Missing callbacks must stay harmless, and TakeTest must give what it gives today.

The live data part of this emulator is hollow. StartLiveData and StopLiveData have empty bodies, and the comment above them admits that neither calls activated or errorCallback, so a caller that waits for either gets no reply. SetOnTestDataReceived is equally empty, with only a remark that there is nothing to do. Any screen or routine built on live readings therefore cannot be exercised without a real meter, which is exactly the situation an emulator exists for.

The cause is simple: nothing remembers the listener, and nothing ever produces a reading after the start call returns. Confirming the start alone would only move the problem, because a caller would then believe measurement is running and sit in front of a silent device. So I need three things together: keep the listener, confirm start and stop, and produce readings repeatedly in between.

Take a caller that registers a listener and calls StartLiveData with wavelength 1310. Under the present lines activated is never invoked and the listener receives nothing, however long the caller waits. Under the new lines activated runs once before StartLiveData returns, and about 500 milliseconds later the listener gets a list holding one reading with Wavelength 1310, PowerMeasurement 4, IsWaveId true and Tone null. Further lists with the same content follow until StopLiveData is called.

I considered sending one reading synchronously from inside StartLiveData, which would suit the direct style in which TakeTest invokes its callback. It would be easy to test, but it is not live data: a display that should refresh would update once and freeze, and stopping would have nothing to stop. A timer from System.Threading is the smallest thing that gives a real stream, and it needs only one more using directive.

The readings should not invent a second set of fixed values. TakeTest already builds an OPMTestData that echoes the wavelength with a power of 4, so I move that construction into CreateTestData and let both paths use it. TakeTest with 1310 still yields Wavelength 1310 and PowerMeasurement 4, as its comment says. I also think about varying the power slightly to look livelier, but constant values keep the emulator predictable for anyone asserting on them.

The timer fires once and is armed again only after the listener returns. A periodic timer would be shorter to write, yet with a listener that takes longer than the interval the pool would run several deliveries side by side, and readings could pile up or overlap. With the one-shot form the 500 milliseconds are a pause between deliveries, so a slow listener simply sees a slower stream.

Restarting and stopping bring a race: a timer can already have fired when it is disposed, and its callback then runs anyway. Disposal alone does not protect against that, so each start takes a session number and the callback compares its own number with the current one. A late callback from an ended session finds a mismatch and returns without touching the listener or the timer.

A second example shows this. On a fresh emulator, StartLiveData with 1310 runs as session 1, and a following StartLiveData with 1550 ends it and becomes session 2. Today both calls do nothing. Afterwards, a 1310 callback that wakes up late compares 1 with 2 and returns, while the 1550 timer goes on delivering Wavelength 1550. StopLiveData then moves the number to 3, and session 2 is not armed again.

The order of confirmation and first reading matters as well. If I create the timer before calling activated, a slow confirmation could be overtaken by a reading. I therefore open the session first, call activated, and only then create the timer, provided the session is still current. That also covers a caller who calls StopLiveData or StartLiveData from within activated: the outer call sees that its session is gone and starts nothing.

All callbacks run outside the lock. A listener that calls StopLiveData directly would survive being called under it, since the lock is re-entrant, but a listener that hands work to another thread and waits for it could deadlock if that thread calls back into the emulator. The price is that a reading already picked up for delivery can still arrive just after StopLiveData returns. I say so in the comment rather than block the stop call.

For arguments I deliberately do not copy the null checks that guard the query methods. Today the live methods accept anything, including a null activated, and a caller that passes null there has no trouble. Throwing now would turn a harmless call into a failure, so a null callback is just skipped. A null listener likewise means readings are dropped while the timer keeps going, which lets somebody register a listener after the start. The engine stays unused, because a reading carries nothing taken from it and there is one live measurement at a time.

The errorCallback also stays unused, since the emulator has no failure to report here. One consequence to accept is that an exception thrown by the listener now surfaces on a pool thread instead of the caller's. Listeners that touch a user interface have to marshal to its thread themselves; they probably do so for real hardware already, but that is worth checking in the code that consumes live data. A measurement that nobody stops also keeps running, and the timer's callback keeps the emulator alive with it.

Existing construction is untouched. The hardware factory creates this class with new EmulatedOPM() when asked for that emulator id, and the new fields need nothing from the constructor, so that keeps working as it is. The comments do need care: the header describes synchronous answers, and the remark about the silent live methods becomes false, so both are brought in line with the new behaviour.

A test should pin down that activated fires exactly once for a start and once for a stop, the latter even when nothing is running. It should check that the listener gets at least two lists of one reading with the requested wavelength and power 4, and that after a restart with another wavelength the old one dries up. Calling StopLiveData from the listener and from activated should both end the stream. A start with null callbacks and no listener should not throw, and TakeTest should return its present values.

@@ -4,10 +4,13 @@
  * single wavelength 1550. GetEngines and GetWavelengths hand these stored objects back through
  * their callbacks, while GetDeviceInformation and TakeTest build fresh fixed results on each call.
  * The query methods throw ArgumentNullException for null arguments before any callback runs, and
- * no shown method invokes an error callback.
+ * no method invokes an error callback. Live data is the exception to the synchronous answers: after
+ * StartLiveData a timer delivers the same fixed reading again and again on a background thread, to
+ * the listener given to SetOnTestDataReceived, until StopLiveData is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Gemini.Olts
 {
@@ -29,6 +32,20 @@
         /// stored key throws KeyNotFoundException instead of yielding an empty result.
         /// </summary>
         private Dictionary<OLTSEngine, int[]> _wavelengths;
+        /// <summary>
+        /// Milliseconds before the first live reading, and between one delivery and the next.
+        /// </summary>
+        private const int LiveDataInterval = 500;
+        /// <summary>
+        /// Guards the live data fields below; no callback is invoked while it is held.
+        /// </summary>
+        private readonly object _liveLock = new object();
+        private OnTestDataReceived<List<OPMTestData>> _testDataReceived;
+        private Timer _liveTimer;
+        /// <summary>
+        /// Changes on every start and stop, so a late timer callback can tell that it is outdated.
+        /// </summary>
+        private int _liveSession;
 
         #endregion
 
@@ -42,6 +59,58 @@
 
         #region Instance Methods
 
+        #region Reading Helpers
+
+        private static OPMTestData CreateTestData(int wavelength)
+        {
+            return new OPMTestData() { IsWaveId = true, Tone = null, PowerMeasurement = 4d, Wavelength = wavelength };
+        }
+
+        /// <summary>
+        /// Ends the running live session, if any. The caller must hold _liveLock.
+        /// </summary>
+        private void EndLiveSession()
+        {
+            _liveSession++;
+            if (_liveTimer != null)
+            {
+                _liveTimer.Dispose();
+                _liveTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Delivers one reading and arms the timer again afterwards, so deliveries of a session
+        /// never overlap, however slow the listener is.
+        /// </summary>
+        private void SendLiveReading(int session, int wavelength)
+        {
+            OnTestDataReceived<List<OPMTestData>> listener;
+            lock (_liveLock)
+            {
+                if (session != _liveSession)
+                {
+                    return;
+                }
+                listener = _testDataReceived;
+            }
+
+            if (listener != null)
+            {
+                listener(new List<OPMTestData>(1) { CreateTestData(wavelength) });
+            }
+
+            lock (_liveLock)
+            {
+                if (session == _liveSession)
+                {
+                    _liveTimer.Change(LiveDataInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        #endregion
+
         #region IOPM Imeplementations
 
         public void GetDeviceInformation(OnDeviceInformationReceived callback, OnErrorListener exceptionCallback, bool useCache = false)
@@ -119,21 +188,55 @@
 
         public void SetOnTestDataReceived(OnTestDataReceived<List<OPMTestData>> dataReceived)
         {
-            // nothing to do here
-        }
-
-        /// <summary>
-        /// Neither StartLiveData nor StopLiveData calls activated or errorCallback, so a caller
-        /// that waits for either gets no reply.
+            lock (_liveLock)
+            {
+                _testDataReceived = dataReceived;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running live data, calls activated, and only then starts the readings.
+        /// The engine and errorCallback are not used, and a null activated is skipped.
         /// </summary>
         public void StartLiveData(OLTSEngine engine, int wavelength, OnActivated activated, OnErrorListener errorCallback)
         {
-
-        }
-
+            int session;
+            lock (_liveLock)
+            {
+                EndLiveSession();
+                session = _liveSession;
+            }
+
+            if (activated != null)
+            {
+                activated();
+            }
+
+            lock (_liveLock)
+            {
+                // activated may have stopped or restarted live data already.
+                if (session == _liveSession)
+                {
+                    _liveTimer = new Timer(state => SendLiveReading(session, wavelength), null, LiveDataInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms even when nothing is running. A reading already on its way to the listener
+        /// may still arrive shortly after this returns.
+        /// </summary>
         public void StopLiveData(OLTSEngine engine, OnActivated activated, OnErrorListener errorCallback)
         {
-
+            lock (_liveLock)
+            {
+                EndLiveSession();
+            }
+
+            if (activated != null)
+            {
+                activated();
+            }
         }
 
         /// <summary>
@@ -163,7 +266,7 @@
             #endregion
 
             // wrap up the results in a put into the callback.
-            callback(new OPMTestData() { IsWaveId = true, Tone = null, PowerMeasurement = 4d, Wavelength = wavelength});
+            callback(CreateTestData(wavelength));
         }
 
         #endregion
